A message is always drawn at exactly the scale its caller asks for, however long the string turns out to be. A long translation or player-supplied name therefore runs past the panel it belongs to, and each caller would have to measure the text and work out a smaller scale itself.

Let a caller give a message an area to stay within, limiting width, height or both. Oversized text should shrink, with or without keeping its proportions. Text that already fits must never be enlarged. The caller should be able to read the scale in use. Reset turns fitting off; messages that do not ask for it must look as they do now.

The layout step measures the string with GetStringDrawSize and uses the result for one thing only, the offset that puts the aligned point on the position. The size is then thrown away. SetScale passes the caller's value straight to the font. So the one place that knows how large the text is never talks to the one place that decides how large it appears, and nothing stops a long string from leaving its panel.

Take a string that measures 400 by 40, centred, at scale 1. Today the offset is (-200, -20) and the font gets scale (1, 1, 1), so the text spans -200 to 200 around its position. If the panel is 300 wide, 50 units hang out on each side. The caller has no hint of this unless it fetches the font and measures the string again.

The message already has every number needed, so the fitting belongs here. I want to keep two things it currently forgets: the scale the caller asked for and the measured size of the laid out string. The scale on the font then becomes a result computed from those two and the limit. Computing it from the requested scale each time matters, because shrinking the already shrunk value would make text smaller with every new layout and never let it grow back.

With a width limit of 300, the same string gives a rate of 300 / 400 = 0.75. When each axis is fitted on its own, the font scale becomes (0.75, 1), which squeezes the letters sideways and keeps their height. When proportions are kept, the smaller of the two rates goes to both axes and the scale becomes (0.75, 0.75). I offer both, since a one-line label often reads better at full height, while a larger block looks wrong when squeezed.

Alignment needs no extra work. The offset is in the string's own unscaled units and the font's scale acts on it together with the glyphs. The centred example spans -200 * 0.75 = -150 to 150, exactly the 300 allowed. For left alignment the horizontal offset is zero, so the text starts at the position and ends 300 further on.

This rests on GetStringDrawSize returning a size without the scale in it. I infer that from SetScale, which hands the scale to the font and does not lay the string out again; if the measured size included the scale, the offset would go stale on every such call. It is probably right, but it should be checked against the font class, because otherwise the scale would count twice.

One alternative is breaking the string into several lines. That changes the text's height and needs rules for where a break is allowed, which differ by language, so it is a much larger feature. Another is a fitting helper in each caller, but that repeats the measuring and has to be rerun whenever the string or the alignment leads to a new layout. Keeping it next to Draw means each new layout refreshes the fit by itself.

The limits need a few careful cases. A limit of zero or less on an axis means that axis is free, so a caller that cares only about width passes zero for the height. A size equal to the limit gives a rate of 1, and so does anything smaller, so text is never enlarged. I compare the absolute size, so a mirrored message with scale -1 and width 400 gets -0.75 under a limit of 300 and stays mirrored.

The other direction matters too. With a string 160 wide and a width limit of 300, scale 1.5 gives 240 and the scale is left at 1.5. If the caller then sets scale 2.5, the width would be 400, the rate is 0.75 and the font gets 1.875 on that axis, which is 300 again. Setting 1.5 once more returns exactly 1.5, because the request is stored apart from the result.

There is a trap around direct use of the font. UIMessageCtrl takes the font through GetFont, and such code may also set things on it. StopMessage does not touch the scale today, and Draw does not either, so I must not start writing it there for everyone. Both therefore reapply the scale only while fitting is on. When it is on, stopping the message clears the measured size and brings back the requested scale, so a shrink meant for one string does not linger. Text drawn directly on the font is not measured by the message, so it is not fitted, and the comment on the new setter says so.

Reset has to drop the fit as well as the scale, because it promises to return every setting to its default and a reused message must not inherit a limit from its last owner. It clears the mode and limit first and then goes through SetScale with one, which hands the font the same (1, 1, 1) as before. The stop at the top of a reset may briefly restore the old requested scale when fitting was on, but the default follows at once.

Since the scale in use can now differ from the one requested, a caller lining up an icon or underline needs to read it. A small getter returns the last scale the message gave to the font. It does not follow a scale that somebody sets on the font directly, which is acceptable because that bypasses the message altogether.

Tests should pin the 400-wide case in both modes, a string exactly at the limit, a free axis, a negative scale, and a height limit that is tighter than the width one when proportions are kept. They should also check that starting a short string after a long one returns to the requested scale, that StopMessage and Reset do the same and the default respectively, and that without a fit the value read back always equals the one passed to SetScale.

@@ -12,6 +12,9 @@
 	public enum AlignH { Left, Center, Right }
 	public enum AlignV { Top, Center, Bottom }
 
+	/// <summary>How text larger than the fit size is shrunk: not at all, each axis on its own, or both alike.</summary>
+	public enum FitMode { None, EachAxis, KeepAspect }
+
 	// Font resources under a Resources folder: the cell table (.bytes), the atlas and the edge atlas.
 	private const string FONT_CELL_PATH     = "font/font_cell";
 	private const string FONT_TEX_PATH      = "font/font";
@@ -23,6 +26,11 @@
 	private float   basePosZ_;
 	private AlignH  alignH_;
 	private AlignV  alignV_;
+	private Vector2 scale_;      // the scale asked for
+	private Vector2 dispScale_;  // the scale given to the font, after fitting
+	private Vector2 drawSize_;   // unscaled size of the laid out string, zero without one
+	private FitMode fitMode_;
+	private Vector2 fitSize_;
 
 	public Message()
 	{
@@ -62,7 +70,9 @@
 		alignH_   = AlignH.Center;
 		alignV_   = AlignV.Center;
 		font_.SetPos(pos_);
-		font_.SetScale(Vector3.one);
+		fitMode_ = FitMode.None;
+		fitSize_ = Vector2.zero;
+		SetScale(Vector2.one);
 		font_.SetPitch(Vector2.zero);
 		font_.SetColor(Color.white);
 		font_.SetEdgeColor(Color.black);
@@ -84,16 +94,55 @@
 	{
 		msgStr_ = string.Empty;
 		font_.ClearDraw();
+		SetDrawSize(Vector2.zero);
 	}
 
 	// Lays the string out so that the position is at the aligned point of its drawn size.
 	private void Draw()
 	{
 		font_.ClearDraw();
-		if (msgStr_.Length == 0) return;
+		if (msgStr_.Length == 0)
+		{
+			SetDrawSize(Vector2.zero);
+			return;
+		}
 		Vector2 size = font_.GetStringDrawSize(msgStr_);
+		SetDrawSize(size);
 		Vector2 drawPos = new Vector2(-size.x * (int)alignH_ * 0.5f, -size.y * (int)alignV_ * 0.5f);
 		font_.DrawString(msgStr_, drawPos);
+	}
+
+	// Without a fit the size has no effect on the scale, so the font is left alone.
+	private void SetDrawSize(Vector2 size)
+	{
+		drawSize_ = size;
+		if (fitMode_ != FitMode.None) ApplyScale();
+	}
+
+	// Always starts from the scale asked for, so that repeated fitting does not add up.
+	private void ApplyScale()
+	{
+		dispScale_ = scale_;
+		if (fitMode_ != FitMode.None)
+		{
+			float rateX = GetFitRate(drawSize_.x * scale_.x, fitSize_.x);
+			float rateY = GetFitRate(drawSize_.y * scale_.y, fitSize_.y);
+			if (fitMode_ == FitMode.KeepAspect)
+			{
+				rateX = Mathf.Min(rateX, rateY);
+				rateY = rateX;
+			}
+			dispScale_ = new Vector2(scale_.x * rateX, scale_.y * rateY);
+		}
+		font_.SetScale(new Vector3(dispScale_.x, dispScale_.y, 1.0f));
+	}
+
+	// The rate that brings size down to limit; 1 if it fits already or the axis has no limit.
+	private static float GetFitRate(float size, float limit)
+	{
+		float absSize = Mathf.Abs(size); // a mirrored text has a negative scale
+		if (limit <= 0.0f || absSize <= limit) return 1.0f;
+		return limit / absSize;
 	}
 
 	public void SetPos(Vector3 pos)
@@ -108,7 +157,7 @@
 		SetPos(pos_);
 	}
 
-	public void SetScale(Vector2 scale)    { font_.SetScale(new Vector3(scale.x, scale.y, 1.0f)); }
+	public void SetScale(Vector2 scale)    { scale_ = scale; ApplyScale(); }
 	public void SetColor(Color color)      { font_.SetColor(color); }
 	public void SetEdgeColor(Color color)  { font_.SetEdgeColor(color); }
 	public void SetVertexColor(Color color) { font_.SetVertexColor(color); }
@@ -128,6 +177,21 @@
 		if (isChanged && msgStr_.Length > 0) Draw();
 	}
 
+	/// <summary>
+	/// Shrinks the text when its scaled size is larger than size; it is never enlarged.
+	/// An axis of 0 or less has no limit. Stays in effect for later messages until Reset.
+	/// Text drawn directly on the font (GetFont) is not measured.
+	/// </summary>
+	public void SetFit(FitMode fitMode, Vector2 size)
+	{
+		fitMode_ = fitMode;
+		fitSize_ = size;
+		ApplyScale();
+	}
+
+	/// <summary>The scale the text is shown at: the one from SetScale, after fitting.</summary>
+	public Vector2 GetDispScale() { return dispScale_; }
+
 	public void SetParentGameObject(GameObject parentObj) { font_.SetParentGameObject(parentObj); }
 	public solritor.Font GetFont()   { return font_; }
 	public string GetMessageString() { return msgStr_; }
